Product and order loads run in the background, and whichever finishes last wins. If the user moves quickly from one conversation to another, a slow answer for the first can replace the products or orders of the second, so a seller may be reading another buyer's orders. A late product page can also be appended to another shop's list. The panels should only ever reflect the most recent load. An overtaken load should change nothing: not the list, not the busy indicator, and no error message or emptied list if it fails. Further product pages must still append as they do today.

GetProducts and GetOrders both raise a wait flag, fetch on a background thread, and write the answer straight into the view model. Neither asks whether the answer is still wanted. In GetOrders the worker assigns Orders as soon as GetOrdersByBuyerId returns, whatever has been requested since. GetProducts does the same with Products for offset 0, and for any other offset it appends to whatever list is there at that moment. The result therefore depends on completion order, not on request order.

Take orders first. GetOrders(1, "x") starts and is slow, then GetOrders(2, "y") starts and returns at once. Today Orders becomes the list for "y", and OrderIsWait drops to false. When the first call returns, Orders becomes the list for "x" and stays that way, although "y" was asked for last. With the new lines the second call has replaced the stored request object, so the first call finds that its own object no longer matches and returns before it reaches the assignment. Orders keeps the list for "y".

The failure path has the same fault. If the overtaken call throws, its completion handler clears the wait flag, reports the error and puts an empty list in place, even when the newer call has already delivered good data. The wait flag is wrong even without an exception: an old load that finishes first switches the indicator off while the current load is still running. So checking only in the worker is not enough. The completion handler needs the same check ahead of everything it does, and once it is there an overtaken load neither reports its error nor touches the flag.

Products need one more distinction because of paging. A call with offset 0 starts a fresh list, while any other offset continues the existing one. If every call counted as a new request, asking for offset 20 and then offset 40 would throw away the page at 20 if it was still in flight. So only offset 0 creates a new request object, and later pages take the one already stored. If a page at offset 20 for shop 1 is still in flight when GetProducts(2, 0) begins, today that page can land on the end of shop 2's list. Under the new lines it holds the older object and is dropped.

I considered comparing the shop and buyer ids with the selected session instead. That ties two public methods to the current selection, and it cannot separate two loads for the same shop, where an old page could still be appended to a list that has just been restarted. A lock around the check and the assignment is also unattractive: the append helper probably marshals to the UI thread, and if that thread were waiting on the lock the two could block each other. A plain object compared by reference needs neither.

Without a lock there is a small gap between the check and the assignment. If a newer request begins in that gap, the older result is written, but the newer load has yet to finish its own fetch and will in practice replace it moments later. The fields are volatile because they are written by the calling thread and read by workers. I set the wait flag before storing the request object, so the load that owns the latest object always completes after the flag was raised, and the indicator cannot be left on by an overtaken caller.

The signatures stay as they are, and a single load with nothing overlapping it gives what it gives now. An overtaken fetch still runs to its end, since nothing here cancels it; only its outcome is ignored. The comments at the top of both methods describe the replace, append and error behaviour, so each needs a sentence about overtaken loads.

A test should hold back the first of two order loads, let the second finish, then release the first and check that Orders and OrderIsWait do not move. The same test with the first load failing should show no message and no emptied list. For products it should cover a late page arriving after a new offset 0 load, and two overlapping pages of one list that both get appended.

@@ -55,6 +55,12 @@
         ObservableCollection<ProductInfo> _products;
 
         /// <summary>
+        /// Identifies the latest first-page product load; a load that holds an older object has
+        /// been overtaken and must leave Products and ProductIsWait alone.
+        /// </summary>
+        volatile object _productRequest;
+
+        /// <summary>
         /// Indicates the <see cref="OrderIsWait" /> property.
         /// </summary>
         bool _orderIsWait;
@@ -63,6 +69,12 @@
         /// Indicates the <see cref="Orders" /> property.
         /// </summary>
         ReadOnlyCollection<OrderInfo> _orders;
+
+        /// <summary>
+        /// Identifies the latest order load; a load that holds an older object has been overtaken
+        /// and must leave Orders and OrderIsWait alone.
+        /// </summary>
+        volatile object _orderRequest;
 
         /// <summary>
         /// Indicates the <see cref="Datas" /> property.
@@ -863,12 +875,20 @@
         {
             // Offset 0 replaces Products with the first page; any other offset appends the page to
             // the existing list. On error the list is reset to empty and the message box names
-            // product loading.
+            // product loading. A load overtaken by a newer first page is ignored, errors included.
             ProductIsWait = true;
+            // Only offset 0 starts a new request; further pages belong to the current one, so
+            // overlapping pages of the same list do not cancel each other.
+            object request = offset == 0 ? (_productRequest = new object()) : _productRequest;
             ThreadProxy.Execute(() =>
             {
                 var shop = ShopBLL.ShopInfos.FirstOrDefault(s => s.ShopId == shopId);
                 var products = _lazada.GetProductInfos(shop, offset);
+                if (request != _productRequest)
+                {
+                    return;
+                }
+
                 if (offset == 0)
                 {
                     Products = new ObservableCollection<ProductInfo>(products);
@@ -879,6 +899,12 @@
                 }
             }, result =>
             {
+                // The newer load clears the wait flag itself when it finishes.
+                if (request != _productRequest)
+                {
+                    return;
+                }
+
                 ProductIsWait = false;
 
                 if (result.HasError)
@@ -898,15 +924,27 @@
         public void GetOrders(int shopId, string buyerId)
         {
             // Replaces Orders with the buyer's orders for the shop; on error an empty read-only
-            // list is set and the message box names order loading.
+            // list is set and the message box names order loading. A load overtaken by a newer
+            // one is ignored, errors included.
             OrderIsWait = true;
+            object request = _orderRequest = new object();
             ThreadProxy.Execute(() =>
             {
                 var orders = _lazada.GetOrdersByBuyerId(shopId, buyerId);
+                if (request != _orderRequest)
+                {
+                    return;
+                }
 
                 Orders = new ReadOnlyCollection<OrderInfo>(orders);
             }, result =>
             {
+                // The newer load clears the wait flag itself when it finishes.
+                if (request != _orderRequest)
+                {
+                    return;
+                }
+
                 OrderIsWait = false;
 
                 if (result.HasError)
